On the material registration list, the pager and the visible page drift away from the rows that match. With a column filter active, the pager still counts rows the filter has hidden, so it offers pages with nothing on them. Narrowing the search, deleting the last rows of the final page or choosing a larger page size can leave the user on a blank page although records exist. The pager total should count only rows left after all filtering. A changed search should start at page one, a changed page size should keep the user's place, and a page past the end should become the last page.

The list loads every matching row, narrows the result with GetFilteredTable, and then asks GetPagedDataTable for the current page. The weakness is in the bookkeeping around those steps. RecordCount is set from tb.Rows.Count before GetFilteredTable runs, and nothing compares the page the grid is on with the number of rows that are really left.

The count is the plainest error. Say the query returns 45 rows with a PageSize of 20, and a column filter leaves 5 of them. Under the present lines RecordCount is 45, so the pager shows three pages, while the table being paged holds 5 rows. Pages two and three can only be empty. The comment there presents this as counting every matching row, but a row hidden by the grid's own filter does not match from the user's point of view. Taking the count after GetFilteredTable makes it 5, and the pager shows one page.

Correcting the count alone is not enough, because Grid1.PageIndex probably survives the postback. If the user is on the third page, index 2, when that same filter applies, the page would start at row 41 of a 5-row table. So the index has to be checked against the filtered count before the page is cut. The last valid index for 5 rows is (5 - 1) / 20, which is 0, and the grid moves there.

Deletion reaches the same state by another road. Take 41 rows at 20 per page with the user on index 2, where row 41 stands alone. After that row is deleted the handler calls BindGrid, 40 rows remain, and index 2 now begins past the end. Today nothing moves the user back. With the limit in place, (40 - 1) / 20 gives 1, so the user lands on the second page with rows 21 to 40. The delete code needs no logic of its own for this, only a comment saying where the case is handled.

I put the limit in a small method called from BindGrid rather than in each event handler. Every rebind goes through BindGrid, and the filtered count is known only there. A handler would have to guess the count or run the query twice. It also covers the case where somebody else deletes records between two requests, so that a page the pager still offers no longer exists by the time it is asked for.

The limit does not give the best answer when the search text changes, though. If the user sits on index 2 and types a code that matches 50 rows, index 2 is still valid and shows rows 41 to 50. Nothing is blank, but the user has just started a new search and sees its tail first. TextBox_TextChanged therefore sets PageIndex to 0 before it rebinds. The same applies when a filter is cleared, which is also a new result set and reads most naturally from the top.

I considered resetting the index inside BindGrid instead, which would be the shortest way to remove blank pages. That would break paging itself, since a page change has to bind the page the user picked. It would also throw the user back to the top after each delete, which is irritating for someone working through a later page. The reset belongs only where the set of rows is being asked for anew.

Changing the page size is different again: the rows are the same and only the slicing changes. Today ddlPageSize_SelectedIndexChanged assigns the new size and leaves the index alone. On index 3 at 10 per page the user is looking at rows 31 to 40. After switching to 20, index 3 means rows 61 to 80, and with 45 rows that is blank. Remembering the first row as 3 * 10 = 30 and dividing by the new size gives index 1, rows 21 to 40, so row 31 is still in view.

It matters in the other direction too. On index 1 at 50 per page the first row shown is row 51. Switching to 20 today leaves index 1, which is rows 21 to 40, a stretch the user has already passed. With the new calculation 50 / 20 gives index 2, rows 41 to 60, which contains row 51. Going back to the first page on every size change would be simpler, but it loses the user's place for no gain. The offset must be read before PageSize is assigned, otherwise the old size is gone.

An empty result needs care. The expression (0 - 1) / PageSize truncates to 0 for most sizes, but with a size of 1 it gives -1, an invalid index. I treat a count of zero separately and return the first page, so the method does not depend on which sizes the dropdown offers. An exact multiple is the other boundary: 40 rows at 20 must give 1 and not 2, which is why one is subtracted before dividing. An index already in range is left alone.

One thing remains to be checked: GetPagedDataTable comes from the base page, and I am taking it that it reads PageIndex and PageSize from the grid it is given. Its being handed Grid1 makes that very likely. For the same reason the limit has to run before that call, and RecordCount is set first so the grid's own total agrees with the index it receives.

Tests should pin down the pager total with and without a column filter, including one that hides every row. They should cover deleting the only row on the last page, and deleting one of several rows there, where the page must not move. A search change from a later page should land on the first page even when the later page would still hold rows. For page size, both the growing and the shrinking case above are worth fixing as examples. The header comment also needs to describe these rules, since it currently says only that the current page is cut out in memory.

@@ -1,8 +1,11 @@
 /*
  * Lists the login project's HJGL_EMaterialRegist records in a paged grid that can be filtered by
  * code and by a date range, and lets the user add, edit or delete them. BindGrid does all of the
- * loading: it builds a parameterised query from the current filter controls, runs it, and cuts out
- * the current page in memory. The first load, a "reloadGrid" postback, paging, page-size changes,
+ * loading: it builds a parameterised query from the current filter controls, runs it, applies the
+ * grid's column filters, and cuts out the current page in memory. The pager total is the number of
+ * rows left after all filters, and a page index past the end is moved back to the last page. A
+ * filter text change starts again at the first page; a page-size change keeps the first row of the
+ * old page in view. The first load, a "reloadGrid" postback, paging, page-size changes,
  * sorting, filter text changes and a completed delete all call it again. The add, edit and delete
  * actions each check CommonService.GetAllButtonPowerList for the same menu id, asking for the
  * action names "增加", "提交" and "删除".
@@ -82,11 +85,14 @@
             // appended to strSql.
             SqlParameter[] parameter = listStr.ToArray();
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
-            // RecordCount is taken from the full query result before grid filtering and paging, so
-            // the pager counts every matching row. For example, 45 rows with PageSize 20 gives 3
-            // pages.
+            tb = GetFilteredTable(Grid1.FilteredData, tb);
+            // RecordCount is taken after grid filtering and before paging, so the pager counts
+            // exactly the rows that can be shown. For example, 45 queried rows of which the column
+            // filters keep 5 give 1 page with PageSize 20, not 3.
             Grid1.RecordCount = tb.Rows.Count;
-            tb = GetFilteredTable(Grid1.FilteredData, tb);
+            // Filters, deletes and other users' changes can all leave the current page past the
+            // end of the result, so the index is checked before the page is cut out.
+            this.LimitPageIndex(tb.Rows.Count);
             // The whole project result is loaded on each bind, and the base page's
             // GetPagedDataTable takes the current page from it in memory.
             DataTable table = this.GetPagedDataTable(Grid1, tb);
@@ -146,7 +152,9 @@
                         BLL.HJGL_EMaterialRegistService.DeleteEMaterialRegist(id);
                         BLL.Sys_LogService.AddLog(BLL.Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "删除焊丝烘烤记录！");
                     }
-                    // The grid is rebound once, after all selected records are gone.
+                    // The grid is rebound once, after all selected records are gone. If that
+                    // empties the last page, BindGrid moves back to the page before it; otherwise
+                    // the user stays on the current page.
                     BindGrid();
                 }
             }
@@ -205,6 +213,26 @@
 
         #region 分页，排序
         /// <summary>
+        /// 当前页超出范围时退回到最后一页
+        /// </summary>
+        /// <param name="recordCount">过滤后的记录总数</param>
+        private void LimitPageIndex(int recordCount)
+        {
+            // Page indexes start at 0. With PageSize 20, 41 rows give a last index of 2 and 40 rows
+            // give 1. An empty result always uses the first page.
+            int lastPageIndex = 0;
+            if (recordCount > 0)
+            {
+                lastPageIndex = (recordCount - 1) / this.Grid1.PageSize;
+            }
+            // An index that is still in range is left alone.
+            if (this.Grid1.PageIndex > lastPageIndex)
+            {
+                this.Grid1.PageIndex = lastPageIndex;
+            }
+        }
+
+        /// <summary>
         /// Grid行索引改变事件
         /// </summary>
         /// <param name="sender"></param>
@@ -221,9 +249,14 @@
         /// <param name="e"></param>
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The offset of the first row on the current page is read before the size changes.
+            int firstRowOffset = this.Grid1.PageIndex * this.Grid1.PageSize;
             // Convert.ToInt32 requires every dropdown value to be an integer string. The new size
             // takes effect on the rebind that follows.
             this.Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
+            // The grid moves to the page that holds the same row under the new size. For example,
+            // index 3 with size 10 starts at offset 30, which is on index 1 with size 20.
+            this.Grid1.PageIndex = firstRowOffset / this.Grid1.PageSize;
             this.BindGrid();
         }
 
@@ -240,10 +273,13 @@
 
         /// <summary>
         /// Any control wired to this handler causes a fresh query built from all current filter
-        /// values.
+        /// values, shown from its first page.
         /// </summary>
         protected void TextBox_TextChanged(object sender, EventArgs e)
         {
+            // A changed filter is a new search. The old page index belongs to the previous result
+            // and could otherwise open the new one in the middle or at its end.
+            this.Grid1.PageIndex = 0;
             this.BindGrid();
         }
         #endregion
